Party attack skills should hit the board as a wave that spreads outward from the origin, but several ranges do not. In the three-column sideways ranges and the all-cells range, a distant cell straight along from the origin is hit before a cell diagonally next to it. The single-line range to the right also measures the board's end by the wrong dimension, so it can stop short on a board with more rows than columns. Nearer cells should be hit first, and the right-hand line should reach the real edge. Three-column attacks may take longer as a result.

The header says target cells are sorted into queLayer by distance, and that each later layer starts 0.2 seconds after the one before. The layer number is therefore the order of impact, and whatever computes it decides what the player sees. Three range overrides compute something that is not a distance from the origin, and a fourth checks the wrong board edge.

HActionL3 and HActionR3 take the column difference and the row difference to each cell and pass Mathf.Min of the two as the layer. AllAction does the same. The smaller of two offsets is zero for every cell sharing a row or a column with the origin, however far away it is. It says how close a cell is to the nearest axis, not how close it is to the origin.

Take HActionL3 with col 2 and row 4. The adjacent cell (2, 3) gets Min(0, 1), which is 0, and the far cell (2, 0) gets Min(0, 4), also 0. The touching diagonal cell (1, 3) gets Min(1, 1), which is 1. So a cell four rows away lands together with the adjacent one and ahead of a cell right beside the origin. Since the column offset is never more than one, the whole range collapses into two layers: the centre column, then both flanks.

With the new walk, the same input puts (1, 3), (2, 3) and (3, 3) in layer 1, the next three cells in layer 2, and the cells on row 0 in layer 4. The attack moves left one rank of three at a time, which is what a range described as covering every row left of the origin ought to look like.

AllAction shows the same fault across the whole board. From origin (2, 2), the cell (2, 4) has offsets 0 and 2, so today it is in layer 0 with the origin itself, while (1, 1) is in layer 1. Using the larger offset, (2, 4) moves to layer 2 and (1, 1) stays in layer 1. The result is square rings around the origin instead of a cross that fills in afterwards.

I choose the larger offset over the sum of the two because a diagonal neighbour should count as one step. With a sum, (1, 1) seen from (2, 2) would fall into layer 2 alongside cells two straight steps away, and the flanks of the three-column range would trail the centre by one layer. The larger offset keeps each rank of three together and gives a simple rule to write in the header.

For the three-column ranges I prefer walking outward by step to scanning the full board and filtering. The column offset is at most one and the step starts at one, so the step already equals the larger offset and no distance has to be calculated. The scan visits every cell only to discard most of them, and its layer expression is precisely where the ordering goes wrong.

The left and right versions differ only in the sign of the row movement, so I put the walk in one private method that takes that sign. HActionR1 shows why mirrored copies are worth avoiding here: it advances r, a row index, yet compares it with GamePlayManager.F_COL. The two single-line overrides can stay as they are otherwise, since only that one comparison is wrong.

The effect of that comparison depends on the board's proportions. Suppose F_COL is 4 and F_ROW is 6, with the origin on row 1. Today r reaches 4, counts as past the edge, and rows 4 and 5 are never targeted. Comparing with F_ROW lets the line run through rows 2 to 5 and stop at 6. If the two constants are equal nothing changes, and if F_COL is the larger one, the only difference is that the loop no longer steps past the last row.

At the edges of the board, the new walk stops as soon as the row leaves the range 0 to F_ROW - 1, so an origin on row 0 yields nothing to the left. An origin in column 0 makes the walk ask for column -1, which the old scan never did. PushQueue drops cells off the board, and I state that reliance in a comment because the loop would otherwise look like an oversight. The set of cells reached by the three-column ranges is unchanged.

Higher layer numbers raise the question of whether queLayer is long enough. The walk can reach at most F_ROW - 1 from an origin on the board, and AllAction at most the larger board dimension minus one. The existing straight lines probably index that far already when they start at an edge, so I expect the array to have room, but its length still has to be checked against the larger of the two dimensions.

Timing is the consequence people will notice. A three-column attack that now occupies two layers can occupy one per row, so with four rows to cover, its last hit comes 0.4 seconds later relative to its first. The finish delay probably follows the number of layers in use and would stretch with it. I accept that, because a wave that travels has to take time. Layer 0 is now unused by these two ranges, and I expect an empty layer to be skipped without a gap.

Nothing changes for code that selects this controller. MasterManager returns the type itself, and the class name and every override signature stay the same. The direction passed for the three-column and all-cells ranges remains GameUtility.MoveDir.None, so the only thing that differs for a given cell there is when it is hit. The comments that describe the smaller distance become false, so the header and both summaries need new wording, including the two exceptions to the rule: SelfAction and the isCo005y lines.

A test should pin the layer for individual cells rather than just the set of targets, since the set does not change for the wave ranges. I would check the (2, 4) origin for the left range, its mirror for the right range, and (2, 4) against (1, 1) for the all-cells range from (2, 2). The right-hand line needs a case that asserts the cell on row F_ROW - 1 is targeted, which only tells the two versions apart where F_ROW exceeds F_COL. An origin in column 0 is worth one more case, to confirm that the missing flank is ignored quietly.

@@ -1,7 +1,9 @@
 /*
  * Runs a party attack skill whose damage comes from the party's total HP, scaled by percentages in
  * the skill model. The range overrides (SelfAction through AllAction) turn the skill's shape into
- * target cells and hand each one to PushQueue, which sorts it into queLayer by distance.
+ * target cells and hand each one to PushQueue, which files it in queLayer under the given layer.
+ * Apart from SelfAction and the isCo005y lines, that layer is the number of steps from the origin
+ * cell, with a diagonal step counted as one, so nearer cells are hit before farther ones.
  * AttackAction then drains those queues after PlayAction has added up its extra delays. It starts
  * one delayed AttackExec per entry, and each later layer starts 0.2 seconds after the one before.
  * checkFlg, queLayer and hitCountStacks are shared with the base class, and the queues must be
@@ -446,40 +448,42 @@
     }
 
     /// <summary>
-    /// Covers the three columns centred on col, on every row left of row. The layer is the smaller
-    /// of the two distances. For example, a cell in the same column 3 rows left uses layer 0, and
-    /// one a column away 2 rows left uses layer 1.
+    /// Covers the three columns centred on col, on every row left of row. The layer is the number
+    /// of rows from the origin. For example, the three cells 1 row left use layer 1, and the three
+    /// cells 3 rows left use layer 3.
     /// </summary>
     protected override void HActionL3(int col, int row, int option = 0)
     {
-        for (int ii = 0; ii < GamePlayManager.F_COL; ii++)
-        {
-            for (int jj = 0; jj < GamePlayManager.F_ROW; jj++)
-            {
-                int cLen = Mathf.Abs(col - ii);
-                int rLen = Mathf.Abs(row - jj);
-
-                if (jj < row && ii >= (col - 1) && ii <= (col + 1))
-                {
-                    PreparePushQueue(ii, jj, Mathf.Min(cLen, rLen), GameUtility.MoveDir.None);
-                }
-            }
-        }
-    }
-
+        PushThreeColumns(col, row, -1);
+    }
+
+    /// <summary>
+    /// Same coverage as HActionL3, on every row right of row.
+    /// </summary>
     protected override void HActionR3(int col, int row, int option = 0)
     {
-        for (int ii = 0; ii < GamePlayManager.F_COL; ii++)
-        {
-            for (int jj = 0; jj < GamePlayManager.F_ROW; jj++)
-            {
-                int cLen = Mathf.Abs(col - ii);
-                int rLen = Mathf.Abs(row - jj);
-
-                if (jj > row && ii >= (col - 1) && ii <= (col + 1))
-                {
-                    PreparePushQueue(ii, jj, Mathf.Min(cLen, rLen), GameUtility.MoveDir.None);
-                }
+        PushThreeColumns(col, row, 1);
+    }
+
+    /// <summary>
+    /// Walks away from the origin one row at a time and queues the three columns centred on col,
+    /// using the step as the layer. rowDir is -1 for left and 1 for right.
+    /// </summary>
+    private void PushThreeColumns(int col, int row, int rowDir)
+    {
+        for (int ii = 1; ; ii++)
+        {
+            int r = row + ii * rowDir;
+            if (r < 0 || r >= GamePlayManager.F_ROW)
+            {
+                break;
+            }
+
+            // At the top or bottom edge one of the three columns is off the board, and PushQueue
+            // drops it.
+            for (int c = col - 1; c <= col + 1; c++)
+            {
+                PreparePushQueue(c, r, ii, GameUtility.MoveDir.None);
             }
         }
     }
@@ -519,6 +523,9 @@
         }
     }
 
+    /// <summary>
+    /// Same walk as HActionL1 to the right, ending after the last row index of the board.
+    /// </summary>
     protected override void HActionR1(int col, int row, int option = 0)
     {
         bool isHit = false;
@@ -527,7 +534,7 @@
         {
             int r = row + ii;
 
-            if (r >= GamePlayManager.F_COL)
+            if (r >= GamePlayManager.F_ROW)
             {
                 isHit = true;
             }
@@ -682,7 +689,8 @@
 
     /// <summary>
     /// base.AllAction runs first. Then every cell that passes CheckRangeMask is queued, layered by
-    /// the smaller of its column and row distances from the origin.
+    /// the larger of its column and row distances from the origin. The hits spread as square rings:
+    /// a cell 2 rows away in the same column uses layer 2, and a diagonal neighbour uses layer 1.
     /// </summary>
     protected override void AllAction(int col, int row, int option = 0)
     {
@@ -695,7 +703,7 @@
                 int rLen = Mathf.Abs(row - r);
                 this.CheckRangeMask(c, r, () =>
                 {
-                    PreparePushQueue(c, r, Mathf.Min(cLen, rLen), GameUtility.MoveDir.None);
+                    PreparePushQueue(c, r, Mathf.Max(cLen, rLen), GameUtility.MoveDir.None);
                 });
             }
         }
